Row shading in ShadeListView is a one-shot operation, and it goes stale. After an item is added or removed, the alternating pattern is wrong until someone calls PaintShade again. Even then, rows that were shaded earlier keep the shade when they move to an even position, so two shaded rows can end up next to each other. A removed row also carries the shade away with it.

I want an opt-in AutoShade property that keeps the pattern right on every add and remove made through Items, and on colour changes. Reshading should give previously shaded rows their own colour back, and it should be possible to take the shading off again.

PaintShade walks Items with a counter and gives every row at an odd position the shadeColor, setting UseItemStyleForSubItems so the subitems follow. Rows at even positions are not touched at all. The comment says so: they keep whatever BackColor they already have. That is fine for the first call on a freshly filled list. It breaks as soon as the list changes and PaintShade runs again, because nothing ever takes the shade off a row.

Take the list a, b, c, d, e. PaintShade shades b and d. If RemoveAt(1) then takes b out, the list is a, c, d, e. Under the present lines, c at position 1 is unshaded, d at position 2 is shaded and e at position 3 is unshaded, so the stripes are inverted. Calling PaintShade again shades c and e, but d is still shaded from the first pass. Rows 1, 2 and 3 all end up carrying the shade. The removed b also still has the shade colour, which is surprising if a caller puts it into another list.

The collection already funnels Add, AddRange, Remove and RemoveAt through the outer class's private AddedItem, AddedItemRange and the two RemovedItem overloads. Those are the natural hooks for automatic reshading, so I do not need to touch the collection methods themselves. The class does not reshade today, and callers have to remember to call PaintShade after every change. One of the program's examples fills the list and calls PaintShade once by hand, which is exactly the pattern that goes stale.

The core fix is in PaintShade: it has to be able to undo its own work. I could reset every even row to the control's BackColor. That would wipe out any colour a caller deliberately gave a row, and the existing comment promises not to do that. Instead I keep a Dictionary<ListViewItem, Color> that records, for each row PaintShade has shaded, the BackColor that row had before it was first shaded. On a later pass, an even row found in that map gets its recorded colour back. An even row that was never shaded is still left alone, as the comment promises. ListViewItem does not override equality, so the map is keyed by reference, which is what I want. This needs System.Collections.Generic, so that import comes in too.

The map has to store the colour from before the first shading, not from the latest pass. When a row that is already shaded is shaded again, its recorded colour stays as it was. Otherwise the second pass would record shadeColor as the row's own colour and the row could never be restored.

Items can leave the list by routes that bypass the collection's events: Clear, the inherited base collection, or code holding the control as a plain ListView. To keep the map from holding on to such rows, PaintShade builds a fresh dictionary on every pass, containing only the rows it shades this time, and then replaces the old one. Any entry for a row that is no longer in Items is dropped at the next pass. Any row shaded last time that now sits at an even position has just been restored, so it correctly drops out too.

On top of that comes the option itself, a public AutoShade bool that defaults to false. When it is true, every add or remove through Items reshades the list, and so does setting ShadeColor. The reshading happens before the event is raised, so handlers of ItemAdded or ItemRemovedAt see a correctly striped list. Turning AutoShade on shades the current rows straight away. Turning it off leaves the rows as they are, since surprise repaints on a switch-off would be odd. The ShadeColor comment that says setting the colour repaints nothing is only true without AutoShade now, so I reword it. I also extend the comments on the Items field and on the nested collection class: the hiding caveat covers automatic reshading too, since a plain ListView reference reaches the base collection and nothing fires.

Removal deserves its own handling regardless of AutoShade. The removed row is gone from Items, so a reshading pass would never visit it and it would keep the shade. The RemovedItem overloads therefore first hand the removed row its recorded colour back and drop it from the map, through a small private ForgetShade. That method checks for null: the base Remove probably tolerates a null item, and Dictionary.TryGetValue with a null key would throw, which would add an exception callers do not get today. For RemoveAt the item is already captured before the base removal, so it is available for this.

I also add a public ClearShade. It restores every recorded row to its earlier colour and empties the map. Once shading is tracked, a caller who turns AutoShade off, or who simply wants plain rows back, otherwise has no way to get there short of recolouring every row by hand. It wraps the loop in BeginUpdate and EndUpdate like PaintShade does, so the list repaints once. ClearShade leaves UseItemStyleForSubItems true on the rows it restores. PaintShade set that flag, and restoring it is not needed for the background to come back.

With the new lines, the same a, b, c, d, e example runs like this. PaintShade shades b and d and records both with their original colour. RemoveAt(1) with AutoShade on first gives b its original colour back. The reshade then shades c at position 1, finds d at position 2 in the map and restores it, and shades e at position 3. The result is a plain, c shaded, d plain, e shaded. With AutoShade off, the same RemoveAt still restores b, and a manual PaintShade afterwards produces the same correct pattern.

Existing callers keep their results. In the test that adds a, then b to e, and calls PaintShade once, nothing was shaded before, so no even row is restored and the BackColor comparison still comes out false, true, false, true, false. The later Remove of the last item does nothing to colours, since that row was never shaded. The RemoveAt(1) now gives b back its default colour, which is the one behaviour difference a caller could notice, and it is the one the task asks for. AutoShade defaults to false, so add and remove do not reshade for anyone who has not opted in.

There is an edge case with rows a caller recolours by hand after they were shaded. At an odd position they are overwritten with the shade, as they always were. At an even position they are now set back to the colour recorded before shading. PaintShade effectively owns the background of rows it has shaded, and I state that in the comments rather than trying to detect manual changes.

A test should pin down several things. After RemoveAt in the middle with AutoShade on, the pattern is alternating again and no two neighbouring rows share the shade. A row given a custom BackColor at an even position keeps it across passes. A removed shaded row gets its original colour back. Changing ShadeColor with AutoShade on recolours the odd rows immediately. Finally, ClearShade leaves every row with the colour it had before shading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// This field hides the inherited Items property, so code holding the control as a plain
-    /// ListView reaches the base collection and raises none of these events.
+    /// ListView reaches the base collection, raises none of these events and triggers no
+    /// AutoShade reshading.
     /// </summary>
     public ListViewItemCollectionNewEvent Items;
 
@@ -52,12 +54,40 @@
 
     #region Interval Variables & Property
     Color shadeColor = Color.FromArgb(240, 240, 240);
+    bool autoShade = false;
+
+    /// <summary>
+    /// Rows currently carrying the shade, mapped to the BackColor they had before PaintShade
+    /// first shaded them, so the colour can be given back when the row moves to an unshaded
+    /// position or leaves the list.
+    /// </summary>
+    Dictionary<ListViewItem, Color> shadedItems = new Dictionary<ListViewItem, Color>();
 
     public Color ShadeColor
     {
       get { return shadeColor; }
-      // Setting the colour does not repaint anything; it applies at the next PaintShade call.
-      set { shadeColor = value; }
+      // Without AutoShade, setting the colour does not repaint anything; it applies at the next
+      // PaintShade call.  With AutoShade the rows are reshaded at once.
+      set
+      {
+        shadeColor = value;
+        ShadeIfAuto();
+      }
+    }
+
+    /// <summary>
+    /// When true, the rows are reshaded after every add or remove made through Items and after
+    /// ShadeColor changes, so the alternating pattern never needs a manual PaintShade call.
+    /// Turning it on shades the current rows straight away; turning it off leaves them as they are.
+    /// </summary>
+    public bool AutoShade
+    {
+      get { return autoShade; }
+      set
+      {
+        autoShade = value;
+        ShadeIfAuto();
+      }
     }
     #endregion
 
@@ -66,44 +96,101 @@
     {
       //Have to use a counter we Items don't contain a reference to their index
       int index = 0;
+      //Rebuilt on every pass so rows that left the list by any route are forgotten
+      Dictionary<ListViewItem, Color> stillShaded = new Dictionary<ListViewItem, Color>();
       // No row repaints while the colours change; EndUpdate repaints the list once.
       BeginUpdate();
 
       foreach (ListViewItem lvItem in Items)
       {
-        // Rows at positions 1, 3, 5 and so on take the shade; rows at even positions keep whatever
-        // BackColor they already have.
+        Color original;
+        bool wasShaded = shadedItems.TryGetValue(lvItem, out original);
+
+        // Rows at positions 1, 3, 5 and so on take the shade.
         if (index++ % 2 == 1)
         {
+          // Keep the colour from before the first shading, not the shade itself.
+          stillShaded[lvItem] = wasShaded ? original : lvItem.BackColor;
           lvItem.BackColor = shadeColor;
           // Lets the subitems share the row's shaded background.
           lvItem.UseItemStyleForSubItems = true;
         }
-      }
+        // Rows at even positions that an earlier pass shaded get their own colour back; rows
+        // never shaded keep whatever BackColor they already have.
+        else if (wasShaded)
+        {
+          lvItem.BackColor = original;
+        }
+      }
+      shadedItems = stillShaded;
       EndUpdate();
     }
+
+    /// <summary>
+    /// Takes the shade off every row PaintShade shaded, giving each its earlier BackColor back.
+    /// With AutoShade on, the next add or remove shades the rows again.
+    /// </summary>
+    public void ClearShade()
+    {
+      BeginUpdate();
+      foreach (KeyValuePair<ListViewItem, Color> entry in shadedItems)
+        entry.Key.BackColor = entry.Value;
+      shadedItems.Clear();
+      EndUpdate();
+    }
+
+    /// <summary>
+    /// Gives a removed row its earlier BackColor back so it does not carry the shade elsewhere.
+    /// </summary>
+    private void ForgetShade(ListViewItem lvi)
+    {
+      Color original;
+      if (lvi != null && shadedItems.TryGetValue(lvi, out original))
+      {
+        lvi.BackColor = original;
+        shadedItems.Remove(lvi);
+      }
+    }
+
+    /// <summary>
+    /// Reshades the rows only when AutoShade is on.
+    /// </summary>
+    private void ShadeIfAuto()
+    {
+      if (autoShade)
+        PaintShade();
+    }
     #endregion
 
     #region Internal Events
 
     private void AddedItem(ListViewItem lvi)
 		{
+			//Reshade first so handlers see the finished pattern
+			ShadeIfAuto();
+
 			if (ItemAdded != null)
 				ItemAdded(lvi);
 		}
 
 		private void AddedItemRange(ListViewItem[] lvi)
 		{
+			//Reshade first so handlers see the finished pattern
+			ShadeIfAuto();
+
 			if (ItemRangeAdded != null)
 				ItemRangeAdded(lvi);
 		}
 
 		/// <summary>
-		/// When an item is removed...
+		/// When an item is removed... it loses the shade, and the rest are reshaded under AutoShade
 		/// </summary>
 		/// <param name="lvi">The ListViewItem removed</param>
 		private void RemovedItem(ListViewItem lvi)
 		{
+			ForgetShade(lvi);
+			ShadeIfAuto();
+
 			if (ItemRemoved != null)
 				ItemRemoved(lvi);
 		}
@@ -115,6 +202,9 @@
 		/// <param name="item">The ListViewItem removed</param>
 		private void RemovedItem(int index, ListViewItem item)
 		{
+			ForgetShade(item);
+			ShadeIfAuto();
+
 			if (ItemRemovedAt != null)
 				ItemRemovedAt(index, item);
 		}
@@ -123,7 +213,8 @@
     #region A Better Item Collection
     /// <summary>
     /// These members hide the base methods rather than override them, so the events fire only when
-    /// calls go through a reference of this type.
+    /// calls go through a reference of this type.  The same holds for AutoShade reshading and for
+    /// giving a removed row its unshaded colour back.
     /// </summary>
     public class ListViewItemCollectionNewEvent : ListView.ListViewItemCollection
 		{
